The media folder tree drifts away from the category tree whenever a category is moved to another parent. The synchronisation finds the existing folder by the hash of the category's code and renames it, but it never moves it, so the folder stays under the old parent's folder, or inside a category folder after the category has become a top category. Editors then look for the media in the wrong place. Synchronising should also put each existing folder back under its parent category's folder, or in the root for a top category, so the two trees match again.

SynchronizeMediaTree walks the categories parent first and looks for each one's folder in a dictionary keyed by ContentGuid, using the hash of the category code. A missing folder is created with GetDefault under the folder of the parent category, or under the root when the parent is not in the run's mapping. An existing folder only has its name compared with the category's name, and it gets a writable clone and a Save when the two differ. The method summary says so plainly: existing folders are renamed, not moved.

That is the gap. The folder identity does not depend on where the category sits, which is the point of hashing only the code, so a moved category keeps its folder. But nothing ever brings that folder's position in line with the category's new parent. The tree that the class summary says it mirrors only mirrors it at the time each folder was first created.

The parent folder for a category is already worked out in the current code, but only inline inside the GetDefault call and only for the creation branch. I want that value for both branches, so I lift it into a local, parentFolderLink, computed right after the identifier, and move the existing comment about the mapping along with it. The rule stays exactly the same: the mapping entry for category.ParentLink if one exists, otherwise root. Because the mapping gets an entry for every category that has been handled, and categories come parent first, the parent's folder is in the mapping whenever the parent is a category; the catalog link never is, so top categories resolve to root.

I also need to know after the lookup whether the folder is new. Right now the TryGetValue result is consumed by the if and lost. I keep it as isNew. A new folder is created directly under parentFolderLink, so it never needs a move, and it has no link to move anyway until it is saved.

For existing folders I compare folder.ParentLink with parentFolderLink using CompareToIgnoreWorkID. A plain equality would be fragile here: the mapping can hold links returned by Save, which may carry a work id, while a loaded folder's ParentLink usually does not. Ignoring the version is the correct notion of "same place". When they differ I call _contentRepository.Move with NoAccess for both the source and destination checks, matching the NoAccess the Save call already uses, since this is a system synchronisation rather than an editor action. I pass both links through ToReferenceWithoutVersion so a work id from an earlier Save never reaches Move.

I place the move after the rename rather than before it. The writable clone is taken from the folder as it was loaded, with its old ParentLink. If the move came first, saving that stale clone afterwards would at best be confusing and at worst be treated as a save at the old location. Renaming first saves the folder where it still is, and the move then relocates the saved content. The rename itself needs no change, and the comment about a new folder reaching Save only through that branch stays true. The mapping still records folderLink, which a move does not change, so children processed later find their parent's folder as before.

I considered making moving optional, for example through a constructor flag. The service is wired by type in the dependency registration, so a constructor parameter that the container cannot supply would break resolution, and a settable property would never be set by that registration. The interface also cannot grow a parameter without touching every implementation. Since the class promises a mirror of the category tree, following moves is simply the behaviour it should have, so I make it unconditional.

Take a category with code "shoes" whose folder currently sits under the folder of "Apparel", and which an editor has moved under "Footwear". Today the run finds the folder by the hash of "shoes", sees the name already matches, saves nothing, and the folder stays under Apparel's folder. With the change, parentFolderLink is the link recorded for Footwear earlier in the run, the comparison with folder.ParentLink fails, and the folder is moved under Footwear's folder. If "Shoes" has children, their folders move with it as content children, and when the loop reaches them their ParentLink already equals the mapping entry for Shoes, so nothing further happens.

A second case is a category promoted to the top level. Its ParentLink is now the catalog, which is not in the mapping, so parentFolderLink is root. Today its folder stays nested inside the old parent category's folder; with the change it moves into the root folder, which is where a newly created folder for a top category already goes.

Ordering protects against cycles. If a category is moved beneath what used to be its own child, that child must now have some other parent, and parent-first order means its folder is relocated out from under the old folder before the formerly-parent category is handled. So by the time a folder is moved, its target is never one of its own descendants.

One edge case is worth keeping in mind: if a category's parent is a category that LoadAll does not return, the parent is not in the mapping and the folder resolves to root. The creation branch already behaves that way, and with the parent-first guarantee this should not happen, but the loader probably still has to be checked for filters that could hide parents. The header comment, the class summary and the method summary all describe renaming only, so they need to say that folders now follow moves too.

Tests should pin down that an existing folder under the wrong parent is moved to the parent category's folder, that a folder already in place gets no Move call, that a new folder is never moved, that a promoted category's folder ends in root, and that a renamed and moved category gets both the rename and the move, in that order.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for every category, a media folder found by the hash of the category's code, and looks
- * those folders up again. SynchronizeMediaTree creates missing folders and renames stale ones.
+ * those folders up again. SynchronizeMediaTree creates missing folders, renames stale ones and
+ * moves folders whose category now has another parent.
  * GetCategoryToContentFolderMapping reads the result without changing anything, so a category gets
  * a folder from it only after a synchronisation has created one. Both methods read categories and
  * folders through the loaders. They find a folder by the same hash, which ties the two methods
@@ -21,7 +22,7 @@
     /// <summary>
     /// Keeps a media folder tree that mirrors the category tree. A category's folder is the one whose
     /// ContentGuid is the hash of the category's code, so it stays the same when the category is
-    /// renamed.
+    /// renamed or moved.
     /// </summary>
     public class MediaHierarchyService : IMediaHierarchyService
     {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Categories come parent first, so a missing folder is created in the folder of its parent
-        /// category, or in the root for a top category. Existing folders are renamed, not moved.
+        /// category, or in the root for a top category. Existing folders are renamed, and moved
+        /// into the same place when their category has another parent than their folder.
         /// </summary>
         public void SynchronizeMediaTree(ILanguageSelector languageSelector)
         {
@@ -71,12 +73,14 @@
             foreach (var category in _categoryLoader.LoadAll(languageSelector))
             {
                 var identifier = _contentIdentifierHasher.Hash(category.Code);
-                if (!folders.TryGetValue(identifier, out var folder))
+                // The mapping holds only folders from this run, so the parent's folder is found
+                // only if the parent came earlier. A top category's parent link is the catalog,
+                // which is never in the mapping, so its folder belongs in the root.
+                var parentFolderLink = mapping.TryGetValue(category.ParentLink, out var parentFolder) ? parentFolder : root;
+                var isNew = !folders.TryGetValue(identifier, out var folder);
+                if (isNew)
                 {
-                    // The mapping holds only folders from this run, so the parent's folder is
-                    // found only if the parent came earlier. A top category's parent link is the
-                    // catalog, which is never in the mapping, so its folder goes in the root.
-                    folder = _contentRepository.GetDefault<ContentFolder>(mapping.TryGetValue(category.ParentLink, out var parentFolder) ? parentFolder : root, languageSelector.Language);
+                    folder = _contentRepository.GetDefault<ContentFolder>(parentFolderLink, languageSelector.Language);
                     // The identity is set before the first save, so later runs find this folder by
                     // the hash.
                     folder.ContentGuid = identifier;
@@ -94,6 +98,14 @@
                     folderLink = _contentRepository.Save(folder, SaveAction.Publish, AccessLevel.NoAccess);
                 }
 
+                // An existing folder follows its category to another parent. The move comes after
+                // the rename, so the clone above is saved where the folder still is. A new folder
+                // is already created in the right place.
+                if (!isNew && !folder.ParentLink.CompareToIgnoreWorkID(parentFolderLink))
+                {
+                    _contentRepository.Move(folderLink.ToReferenceWithoutVersion(), parentFolderLink.ToReferenceWithoutVersion(), AccessLevel.NoAccess, AccessLevel.NoAccess);
+                }
+
                 // The link is recorded even when nothing was saved, so child categories can find
                 // their parent's folder.
                 mapping[category.ContentLink] = folderLink;
